When widget or panel validation rejects a request but supplies no result, the data handlers return null, which callers read as success. The request is dropped silently. Such a failure should surface as an exception identifying the handler and the argument; rejections that carry a result must behave as today.

Both validation steps work the same way: when ValidateWidget or ValidateWidgetPanel returns false, the handler returns whatever landed in the out variable hr. Nothing checks that hr actually holds something. In these handlers a null HandlerResult means that handling succeeded with no error to report, so a failed validation that leaves hr null turns into a reported success, although the subclass code never ran. Whether the toolset can produce that combination today still has to be checked there, but nothing at these two call sites rules it out.

Take WidgetData__Panel__Clear, which derives from the panel base, and a request whose "panel" argument is rejected. If the validator returns false with hr null, the present lines return null and the client is probably told that the panel was cleared. With the new lines an InvalidOperationException is thrown, reading "WidgetData__Panel__Clear: validation of request argument 'panel' failed without a result". If the validator returns false with a filled hr, that same object comes back before and after.

I throw instead of making up a HandlerResult, because a rejection without a reason is a defect in the validation and not an answer I can word for the client, and these lines give no pattern for building an error result. Carrying on into the subclass is no option either, since the widget or panel may be unusable after a failed check. The rule is needed at both levels, so it sits in one protected method on the widget base, which the panel base inherits. GetType().Name gives the concrete handler and not the abstract base.

The summary on HandleRequest says that it aborts with the validation result, so it has to mention the exception too. A test should pin down, for both "widgetdid" and "panel", that a failure without a result throws and never reaches the subclass, that a failure with a result returns that very instance, and that a passing validation still hands over to the subclass.

@@ -1,3 +1,4 @@
+using System;
 using LanveRel.InformationSourceManager;
 using LanveRel.IntelliAppServices.Data.Panels;
 using Prism.Runtime.Base.ObjectModel;
@@ -21,16 +22,29 @@
 
     /// <summary>
     /// Resolves the widget from "widgetdid" and aborts with the validation result before any
-    /// subclass code runs.
+    /// subclass code runs. Throws when the validation fails without giving a result.
     /// </summary>
     public override HandlerResult HandleRequest(PrismDashboard context, PropertyBag requestArguments)
     {
       IServiceWidget widget;
       HandlerResult hr;
       if (!RequestHandlerToolset.ValidateWidget(this, requestArguments, context, "widgetdid", out widget, out hr))
-        return hr;
+        return AbortRequest(hr, "widgetdid");
 
       return HandleWidgetDataRequest(context, widget, requestArguments);
+    }
+
+    /// <summary>
+    /// Passes on the result of a failed validation. A null result stands for success, so a failure
+    /// without a result must not reach the caller as null.
+    /// </summary>
+    protected HandlerResult AbortRequest(HandlerResult validationResult, string argumentName)
+    {
+      if (validationResult == null)
+        throw new InvalidOperationException(string.Format(
+          "{0}: validation of request argument '{1}' failed without a result", GetType().Name, argumentName));
+
+      return validationResult;
     }
   }
 
@@ -66,7 +80,7 @@
       DataPanel panel;
       HandlerResult hr;
       if (!RequestHandlerToolset.ValidateWidgetPanel(this, requestArguments, widget, "panel", out panel, out hr))
-        return hr;
+        return AbortRequest(hr, "panel");
 
       return HandleWidgetDataPanelRequest(context, widget, panel, requestArguments);
     }
